Each of the four properties stored in OtherInfo (Prompt, Completion, Total, ImageUrl) has the same three-line setter that checks for the key, then either overwrites or adds. This should be simpler and less repetitive, with exactly the same stored results.

The setters of Prompt, Completion, Total and ImageUrl all follow one pattern. They ask OtherInfo whether the key exists. If it does, they assign through the indexer, and if not, they call Add with the same key and value. The key is written three times and the value expression twice in every setter, so there are twelve places where a typo in a key string could silently split one value across two entries. The branch also does nothing useful: assigning through the indexer of a Dictionary<string, string> already adds the key when it is missing and replaces the value when it is present.

I will reduce each setter to a single indexer assignment and keep the surrounding block body, which matches how the rest of the class is written. I considered a shared private helper for both reading and writing, but that would also rework the getters. The getters carry each property's own default (0 or "") and conversion (ToInt), so the change would get wider and harder to check. The getters stay as they are, and this change only touches how values are written.

Behaviour stays the same in every case I can think of. If OtherInfo is empty and Prompt is set to 12, it holds "Prompt" → "12" both before and after. If it already holds "Total" → "5" and Total is set to 30, both versions leave a single entry "Total" → "30". A null ImageUrl is stored as a null value either way, because Add and the indexer both accept null values. When the dictionary was passed in through the constructor, writes still go into the caller's own instance, as the constructor comment promises. The JSON shape does not change, because these properties stay marked JsonIgnore and the values still live in OtherInfo under the same keys. The server probably reads OtherInfo["Total"] directly when billing, so keeping those keys is essential.

A test should set each property twice and check two things: OtherInfo ends up with one entry per key holding the latest string, and the getter returns the latest value.

@@ -41,9 +41,7 @@
             }
             set
             {
-                if (OtherInfo.ContainsKey("Prompt"))
-                    OtherInfo["Prompt"] = value.ToString();
-                else OtherInfo.Add("Prompt", value.ToString());
+                OtherInfo["Prompt"] = value.ToString();
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -57,9 +55,7 @@
             }
             set
             {
-                if (OtherInfo.ContainsKey("Completion"))
-                    OtherInfo["Completion"] = value.ToString();
-                else OtherInfo.Add("Completion", value.ToString());
+                OtherInfo["Completion"] = value.ToString();
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -73,9 +69,7 @@
             }
             set
             {
-                if (OtherInfo.ContainsKey("Total"))
-                    OtherInfo["Total"] = value.ToString();
-                else OtherInfo.Add("Total", value.ToString());
+                OtherInfo["Total"] = value.ToString();
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -89,9 +83,7 @@
             }
             set
             {
-                if (OtherInfo.ContainsKey("ImageUrl"))
-                    OtherInfo["ImageUrl"] = value;
-                else OtherInfo.Add("ImageUrl", value);
+                OtherInfo["ImageUrl"] = value;
             }
         }
     }
